The ranking screen always starts on the weekly ranking when it opens. A caller that wants to send the player straight to the total or friend ranking, for example after a match or from a friends button, has to open the screen and then switch tabs itself. Opening the screen should let the caller choose the starting tab, while the weekly ranking stays the default when no choice is given.

Right now `Open` passes `blackMask` and `sysObj` to `base.Open`, then always calls `OpenWeekRank()` before pushing the back button's parent to z -550. The `sysObj` argument reaches this screen but does nothing to choose a tab. A caller that wants another tab first opens the weekly sub-menu, which `OpenWeekRank` opens through `KMenuMgr` as an inner menu. It then has to call `OpenTotalRank` or `OpenFriendRank` on the screen instance, which closes the weekly menu again. This is awkward, and it briefly opens a sub-menu nobody asked for.

`sysObj` is already the per-open argument, so it is the natural carrier for the choice. I will declare a small public enum `RankTab` with the values Total, Week and Friend on the class. `Open` checks whether `sysObj` is a `RankTab` and otherwise uses Week. The code already opens each sub-menu with `GameMenu` values, and those are tempting to reuse. But I can't be sure here that `GameMenu` is an enum and not a set of constants, so a type test on it could be wrong. A nested enum is unambiguous, and callers spell it `KMatchMenu.RankTab.Friend`. I'll also add a public `OpenRankTab(RankTab)` that maps the value to the three existing `Open*Rank` methods. Code that only knows a tab value can then switch tabs without its own switch. The existing methods stay exactly as they are, so the button handlers in `Init` are unaffected.

Edge cases. A null `sysObj`, or any object that is not a `RankTab`, falls back to the weekly tab, so current callers keep today's behaviour. One exception is probably rare: a caller that already passes a `RankTab`, which cannot exist yet. An out-of-range value such as `(RankTab)7` hits the `default` branch of the switch and also opens the weekly tab, never nothing. `base.Open` still gets the same `sysObj`, so whatever the base class does with it is unchanged. I'll use a plain `is` check and an explicit cast, not pattern matching, to stay with the style in this file and what older Unity compilers probably accept. The comment in `Open` says the weekly ranking is shown each time the screen opens, which stops being strictly true, so I'll reword it.

Two examples. `Open(0.5f, null)` today sets the week button to btn_lv and opens `WeekHighScore` as an inner menu. After the change it does exactly the same. `Open(0.5f, KMatchMenu.RankTab.Friend)` today also lands on the weekly tab. After the change `OpenFriendRank` runs, so `friendButton` gets btn_lv, `WeekHighScore` and `HighScore` are closed, and `HFriend` opens as the inner menu. The z reset of the back button still runs afterwards in both cases.

A test should pin three things. Null and unrelated objects give the weekly tab. Each `RankTab` value ends with only its own button on btn_lv and only its own sub-menu open. An undefined enum value falls back to the weekly tab.

@@ -36,8 +36,13 @@
 	
 	public override void Open(float blackMask, object sysObj) {
 		base.Open(blackMask, sysObj);
-		// The weekly ranking is the tab shown each time the screen opens.
-		OpenWeekRank();
+		// A caller may pass a RankTab as sysObj to choose the starting tab; anything else
+		// (including null) falls back to the weekly ranking.
+		RankTab startTab = RankTab.Week;
+		if (sysObj is RankTab) {
+			startTab = (RankTab)sysObj;
+		}
+		OpenRankTab(startTab);
 		CommTools.ResetTransformZ(backToMenuButton.transform.parent, -550);
 	}
 	
@@ -97,4 +102,25 @@
 			instance.AsInnerMenu();
 		}
 	}
+	
+	// Tabs that can be requested as the starting tab through the sysObj argument of Open.
+	public enum RankTab {
+		Total,
+		Week,
+		Friend,
+	}
+	
+	public void OpenRankTab(RankTab tab) {
+		switch (tab) {
+		case RankTab.Total:
+			OpenTotalRank();
+			break;
+		case RankTab.Friend:
+			OpenFriendRank();
+			break;
+		default:
+			OpenWeekRank();
+			break;
+		}
+	}
 }
